The test for leaving the tutorial halfway only looks at the final step event, so a run that skips or loses earlier steps still passes. It should also confirm that exactly the steps before the one left were completed, in order, with none failed.

The test that leaves at TUTO_170_DRAGBANG checks the loaded scenes, the persisted game type and the last TUTORIAL_STEP event, which must be that key with status "quit". Everything logged before that last event is ignored. The full run is stricter: it compares the distinct completed steps with the keys in the tutorial data. So a fault in the reporting that only shows when the user leaves early can slip through.

Suppose the data holds keys A, B, TUTO_170_DRAGBANG and C, and the log reads A completed, then TUTO_170_DRAGBANG quit. Today the check on the last event passes, although B is missing. With the new check the expected sequence is A, B and the actual one is A, so the test fails. If A and B are both completed before the quit, it passes. A log where TUTO_170_DRAGBANG is itself completed and then quit also passes today and fails afterwards, because the step left must not count as done.

The expected keys should come from the data and not from a list typed into the test, which would go stale whenever a step is added. The full run already works them out, from the running manager or from the DataTutorial asset when there is no manager, so I move that choice into a shared helper and let both tests read it. The fallback matters here too, since the manager may well be gone once the main menu is back. The full run's expectation stays the same.

Taking keys up to the one left gives the expected prefix in data order. I keep Distinct, so a step completed twice counts once, just as in the full run. If the key ever disappeared from the data, the prefix would become the whole tutorial and the comparison would fail for a run that stops early, which is the right signal. I also reject any "failed" status, which the last event alone cannot rule out. I leave the number of quit events open; whether leaving can report more than once still has to be checked.

@@ -49,6 +49,15 @@
             Amplitude.Instance.LoggedEvents.Where(e => e.name == "TUTORIAL_STEP")
                 .Select(e => ((string)e.properties["step_id"], (string)e.properties["step_status"])).ToList();
 
+        /// <summary>
+        /// Every step key in the data's order: from the running TutorialManager's data, or from the
+        /// DataTutorial asset in Resources when there is no manager.
+        /// </summary>
+        private static List<string> TutorialKeys() =>
+            (TutorialManager.Instance == null
+                ? Resources.Load<DataTutorial>("Data/Tutorial/DataTutorial")
+                : TutorialManager.Instance.DataTutorial).Steps.ConvertAll(s => s.Tuto_KEY);
+
         [Fact]
         public void EachStepOpensOnItsEventAndTheUsersActionMovesItOnToTheMainMenu()
         {
@@ -57,11 +66,7 @@
 
             Assert.True(TutorialRun.Play(null));
 
-            // The expected keys come from the running TutorialManager's data, or from the
-            // DataTutorial asset in Resources when there is no manager.
-            List<string> keys = TutorialManager.Instance == null
-                ? Resources.Load<DataTutorial>("Data/Tutorial/DataTutorial").Steps.ConvertAll(s => s.Tuto_KEY)
-                : TutorialManager.Instance.DataTutorial.Steps.ConvertAll(s => s.Tuto_KEY);
+            List<string> keys = TutorialKeys();
             // Distinct keeps first occurrences in order, so the steps must have completed in the
             // data's order, and a step completed twice counts once.
             Assert.Equal(keys, TutorialSteps().Where(s => s.status == "completed").Select(s => s.step).Distinct());
@@ -84,6 +89,10 @@
 
             Assert.True(Tools.IsSceneLoaded(MainMenuView.SceneName) && !Tools.IsSceneLoaded(GameView.SceneName));
             Assert.Equal(("TUTO_170_DRAGBANG", "quit"), TutorialSteps().Last());
+            // The steps before the one left are completed, in the data's order, and no other is.
+            Assert.Equal(TutorialKeys().TakeWhile(k => k != "TUTO_170_DRAGBANG"),
+                TutorialSteps().Where(s => s.status == "completed").Select(s => s.step).Distinct());
+            Assert.DoesNotContain(TutorialSteps(), s => s.status == "failed");
             Assert.Equal(GameType.None, PersistenceManager.Persistence.GameType);
         }
     }
